When a class description carries a malformed performance counter name, building or extending the job description stops at the first bad name. The resulting ArgumentException gets no indication of the class involved, and later mistakes stay hidden until the first is fixed. While extending, the failure also leaves the existing queries half changed.

Report all malformed counter names together in one ArgumentException that gives each name and its class and keeps the underlying error as inner exception. If any name is bad, the existing queries must stay exactly as they were. Valid input must produce the same queries in the same order.

Counter names become VMwarePerformanceQuery objects in two places. The private Create does it in a Select that runs while each class query is constructed, and AddAdditionalProperties does it inside its innermost loop. The comment on Create says what happens to a name without exactly four dot-separated parts: the parse throws ArgumentException. Neither place catches that, so the first bad name ends the whole operation.

The first consequence is poor diagnosis. The class name is at hand in both places, as cd.ClassName and entity.ClassName, but nothing attaches it to the error. Whatever text the VMwarePerformanceQuery constructor chooses is all that comes out. With eight built-in types, plus whatever extensions contribute, knowing the class is a large part of finding the mistake.

The second consequence is that mistakes surface one at a time. Someone who writes three bad names has to correct one, try again, meet the next, and repeat. The generic poller feeds AddAdditionalProperties from the polling extension loader, so these names can come from extension definitions and not only from the built-in entity types. That makes a complete report worth more than it would be for a fixed internal table.

The third consequence is specific to AddAdditionalProperties. It changes Queries as it goes: it appends a missing class, then its properties, then its counters one by one, and only parses a counter when it reaches it. A failure therefore leaves behind everything done so far. Create does not have this problem, because its half-built instance is never returned.

A concrete case makes this visible. Suppose Queries is empty and one description arrives for ClassA with the property "summary" and the counters "cpu.usage.average.none", "mem.usage" and "disk.read". Today a query for ClassA is appended, "summary" goes in, the first counter goes in, and "mem.usage" throws. Queries now holds a ClassA entry with one property and one counter, and "disk.read" has never been looked at.

With the new behaviour the same call parses all three names before it touches Queries. Both "mem.usage" and "disk.read" fail, the exception lists each of them with ClassA, and Queries is still empty. If the two bad names were spread over ClassA and ClassB, the message would carry both classes, because the check covers the entire list of descriptions before any merging begins.

The natural shape is to separate parsing from merging. VMwareClassQuery already holds exactly what a parsed description consists of: a class name, properties and performance queries. So a single private step can turn a sequence of descriptions into a list of those, and no new holder type is needed. Create can use that list directly as its Queries, and AddAdditionalProperties can merge from it.

I consider catching the exception inside the merge loop and undoing the changes afterwards, but that needs a record of every appended class, property and counter, which is more state than the merge itself. Skipping bad names and carrying on would be simpler still, yet it would silently drop data that someone asked to have polled. Parsing up front keeps the failure loud and makes the rollback question disappear.

The exception type stays ArgumentException, so any handler that catches it today keeps working. The message does change, which is the point, and anything comparing its text would notice. Each bad name gets its own ArgumentException with the class, the name and the constructor's message, wrapping the original error. The final exception joins those messages and takes the first wrapped one as its inner exception, so the original failure and its stack remain reachable.

I only catch ArgumentException around the constructor call. That is the documented outcome for a malformed name, and anything else the constructor might throw would signal a different kind of fault that should not be presented as a spelling mistake. Such an exception still leaves as it is. While extending, it too now comes before the merge, so it no longer leaves a partial result either.

The merge rules themselves must not move. Classes are still matched by case-sensitive equality, with only the first matching entry extended. Counters are still compared by Name, so "cpu.usage.average.all" is skipped when "cpu.usage.average.none" is already queried. The present names are still gathered once per description before the counter loop, which means a counter repeated within one description is handled as it is today. Changing that would be a separate decision about what gets polled.

Ordering deserves a check as well. Create walks the types in the order given and yields one query per type, and the parsing step keeps that order, so Queries comes out the same for valid names. With no types the step returns an empty list and not null, which is what CreateEmpty depends on. One small difference exists only on failure: if a later VMwareClassDescription cannot be constructed at all, that error now surfaces before an earlier bad counter name is reported.

Null collections remain errors and get no special treatment. A null list passed to AddAdditionalProperties still fails on enumeration. A description whose properties or counters are null now fails in the parsing step, before the merge, and the exact exception type for that misuse may differ from today's. I do not count this as supported input, so I see no reason to add handling for it.

Tests should pin down four things. Two bad names in different classes produce one ArgumentException whose message contains both names and both classes, with a non-null inner exception. After such a failure, Queries has the same classes, properties and counters as before the call, including when a valid description precedes the bad one. A valid merge still adds missing classes, properties and counters and skips those present by Name. And CreateEmpty still gives an empty, non-null list that can be extended afterwards.

@@ -5,6 +5,8 @@
  * in which types they pass to the private Create: all eight entity types, none, hosts only, or
  * hosts and virtual machines. AddAdditionalProperties then merges further class descriptions into
  * the queries already built, adding classes, properties and counters that are not yet present.
+ * Both paths parse counter names in ParseDescriptions, before anything is built or merged, and
+ * all malformed names are reported together in a single ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             };
         }
         
+        /// <summary>
+        /// Describes all eight entity types.
+        /// </summary>
+        /// <exception cref="ArgumentException">Lists every malformed counter name with its class.</exception>
         public static VMwareJobPropertyDescription Create(VmwareApiVersion apiVersion)
         {
             var types = GetAllTypesWithClassNameAttribute();
@@ -61,6 +67,10 @@
             return instance;
         }
         
+        /// <summary>
+        /// Describes hosts only.
+        /// </summary>
+        /// <exception cref="ArgumentException">Lists every malformed counter name with its class.</exception>
         public static VMwareJobPropertyDescription CreateForHosts(VmwareApiVersion apiVersion)
         {
             var types = new Type[]
@@ -71,6 +81,10 @@
             return instance;
         }
         
+        /// <summary>
+        /// Describes hosts and virtual machines.
+        /// </summary>
+        /// <exception cref="ArgumentException">Lists every malformed counter name with its class.</exception>
         public static VMwareJobPropertyDescription CreateForHostsAndMachines(VmwareApiVersion apiVersion)
         {
             var types = new Type[]
@@ -83,47 +97,42 @@
         }
 
         /// <summary>
-        /// The Select is consumed by ToList inside the VMwareClassQuery constructor. A counter name
-        /// without exactly four dot-separated parts therefore throws ArgumentException from here,
-        /// and no description is returned.
+        /// Builds one query per type, in the order of the types. If any counter name does not have
+        /// exactly four dot-separated parts, ParseDescriptions throws ArgumentException after
+        /// checking the names of all types, and no description is returned.
         /// </summary>
         private static VMwareJobPropertyDescription Create(VmwareApiVersion apiVersion, Type[] types)
         {
             var instance = new VMwareJobPropertyDescription();
-            instance.Queries = new List<VMwareClassQuery>();
-            foreach (var type in types)
-            {
-                var cd = new VMwareClassDescription(type, apiVersion);
-                instance.Queries.Add(new VMwareClassQuery
-                    ( 
-                        cd.ClassName,
-                        cd.Properties,
-                        cd.PerformanceCounters.Select(perfCounter => new VMwarePerformanceQuery(perfCounter))
-                    )
-                );
-            }
+            instance.Queries = ParseDescriptions(types.Select(type => new VMwareClassDescription(type, apiVersion)));
             return instance;
         }
 
         /// <summary>
         /// Classes are matched with ordinal, case-sensitive string equality. If Queries holds two
         /// entries for one class, only the first is extended. A null list or a null Queries throws.
-        /// </summary>
+        /// All counter names are parsed before the merge starts, so a malformed name in any entity
+        /// leaves Queries unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">Lists every malformed counter name with its class.</exception>
         public void AddAdditionalProperties(List<VMwareClassDescription> entities)
         {
-            foreach (var entity in entities)
+            // parse everything first: nothing below may fail because of a counter name
+            var additions = ParseDescriptions(entities);
+
+            foreach (var addition in additions)
             {
                 // search for query, match class name, find query
-                var query = Queries.Where(q => q.ClassName == entity.ClassName).FirstOrDefault();
+                var query = Queries.Where(q => q.ClassName == addition.ClassName).FirstOrDefault();
                 if (query == null)
                 {
                     // if not present, add a new one
-                    query = new VMwareClassQuery(entity.ClassName, new List<string>(), new List<VMwarePerformanceQuery>());
+                    query = new VMwareClassQuery(addition.ClassName, new List<string>(), new List<VMwarePerformanceQuery>());
                     Queries.Add(query);
                 }
 
                 // properties: add missing properties:
-                foreach (var p in entity.Properties)
+                foreach (var p in addition.Properties)
                 {
                     if (!query.Properties.Contains(p))
                     {
@@ -138,9 +147,8 @@
                 // part, so "cpu.usage.average.all" is skipped when "cpu.usage.average.none" is
                 // already queried. The present names are gathered once per entity, before this
                 // loop.
-                foreach (var counter in entity.PerformanceCounters)
-                {
-                    var perfQuery = new VMwarePerformanceQuery(counter);
+                foreach (var perfQuery in addition.PerformanceQueries)
+                {
                     if (!presentCounters.Contains(perfQuery.Name))
                     {
                         query.PerformanceQueries.Add(perfQuery);
@@ -148,6 +156,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns class descriptions into queries, one per description and in the same order.
+        /// Malformed counter names do not stop the parsing; they are collected over all
+        /// descriptions and then thrown together, with the first of them as InnerException.
+        /// </summary>
+        private static List<VMwareClassQuery> ParseDescriptions(IEnumerable<VMwareClassDescription> descriptions)
+        {
+            var queries = new List<VMwareClassQuery>();
+            var errors = new List<ArgumentException>();
+            foreach (var description in descriptions)
+            {
+                var perfQueries = ParseCounters(description, errors);
+                queries.Add(new VMwareClassQuery(description.ClassName, description.Properties, perfQueries));
+            }
+
+            if (errors.Count > 0)
+            {
+                var details = string.Join("; ", errors.Select(e => e.Message).ToArray());
+                throw new ArgumentException("Invalid performance counters: " + details, errors[0]);
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Parses the counter names of one class. For each malformed name an exception with the
+        /// class and the name is added to errors, and the name is left out of the result.
+        /// </summary>
+        private static List<VMwarePerformanceQuery> ParseCounters(VMwareClassDescription description, List<ArgumentException> errors)
+        {
+            var perfQueries = new List<VMwarePerformanceQuery>();
+            foreach (var counter in description.PerformanceCounters)
+            {
+                try
+                {
+                    perfQueries.Add(new VMwarePerformanceQuery(counter));
+                }
+                catch (ArgumentException ex)
+                {
+                    var message = string.Format("class '{0}', counter '{1}': {2}", description.ClassName, counter, ex.Message);
+                    errors.Add(new ArgumentException(message, ex));
+                }
+            }
+            return perfQueries;
+        }
     }
 
     public class VMwareClassQuery
